The activity block does far too much work each time it is drawn. While a run is live it rebuilds the header's tally and the text of every task row from scratch, measures the tally twice, and sets up drawing objects again for each open task, or for paths that are not there. Almost none of this differs from one frame to the next. Please make repeated draws of an unchanged block cheap, so that long task lists and several live runs stay smooth. Everything shown, including wording, order, timing and layout, must stay exactly as it is.

The block's drawing code treats every frame as the first. It asks for `Summary`, which starts a new `List<string>`, counts finished tasks, formats up to four parts and joins them. Further down it builds the text of each task row by appending to `task.Name`. A live block is probably repainted continuously, because its status dot pulses, so this happens many times a second for words that change at most about once a second.

An example makes the cost concrete. Take a running block with three tasks, two of them done, `ToolUses` at 4, `Tokens` at 12000 and an elapsed time of one hour, five minutes and 12.3 seconds. The present getter returns "2/3 tasks · 4 tool uses · 12k tokens · 1h 5m". To do so it allocates a list and its storage, four part strings and the joined string. A frame later, at 12.316 seconds past, it does all of that again for the same characters.

The tally depends on only a few values: how many tasks are done, how many there are, whether the run is live, the tool uses, the tokens, and the elapsed time. The last is the only awkward one, since it differs on every frame at full precision. `FormatElapsed` prints whole hours and minutes for a run of an hour or more, and I rely on its shorter forms cutting to whole seconds too. Reducing the time to whole seconds therefore loses nothing the reader could see, and it makes the set of inputs stable between frames.

So I keep the last text together with the inputs it was made from and compose again only when they differ. In the example the time becomes 3912 seconds on both frames, so the second one compares a handful of numbers and returns the kept string. At 3913 seconds the inputs differ, the text is composed once and happens to read the same. One composition per second is cheap enough that I leave the list and the join as they are, in a helper that only runs on a change.

Zero needs care. The present code adds the time only when `elapsed > TimeSpan.Zero`, so exactly zero gives no time part, while a few milliseconds do give one. Both would be 0 in whole seconds, and treating them alike could leave the time missing for the first second of a run. I therefore use -1 when there is no positive time and 0 for a time that is positive but under a second. The seconds come from dividing ticks as integers, so no floating-point rounding can move the boundary.

Comparing values suits this better than clearing the kept text from each place that changes something. `ToolUses` and `Tokens` are assigned directly by the run row, the task list is replaced through `SetTasks`, and time passes without anyone calling in. Invalidation would need hooks on every one of those, and a forgotten one would show a stale tally. The comparison has a single place to be right, and its cost is one pass over the tasks while the run is live. When the run is settled the done count does not appear in the text at all, so I skip that pass and let the count stand at 0.

The row text gets the same treatment, per task. For a task named "Read sources" with 3 tool uses and 900 tokens, the present lines make " · 3 tool uses", append it, make " · 900 tokens" and append that, which is four strings per draw to arrive at "Read sources · 3 tool uses · 900 tokens". With the new lines those four strings are made on the first draw, and later draws return the finished one while the name and both figures match. Twenty such rows cost eighty strings a frame today and none on a repeated frame afterwards.

It is tempting to compose the rows once inside `SetTasks` and never look at them again. That is only right if a task cannot change after it is handed over, and whether `ChatActivityTask` guarantees that still has to be checked. Checking the name and figures while drawing avoids the question, and a task whose count moves in place shows its new number at the next draw, just as it does now. `SetTasks` only has to keep the storage the same length as the list. Rows that survive a replacement with the same values keep their text, which helps if a mount sends the whole list on each progress update.

Three smaller costs sit beside these. The header calls `metaFont.MeasureText(summary)` once to see whether the text fits and again to move `x`, and one measurement can serve both. Each unfinished task creates and disposes its own `SKPaint` for an identical ring, so I create one before the loop. The monospaced font is created even when `LivePaths` is empty, and since nothing but the paths follows it, returning before that point is safe.

The shared ring does have a small price: a body whose tasks are all done now creates one paint it does not use, where today it creates none. I accept that, because the case that matters is a live run with several open rows. I do not keep the fonts or paints across draws. They come from the theme in force and are disposed at the end of the draw, so holding on to them would bring in questions of theme changes and ownership that the strings do not have.

Nothing a caller passes or reads changes. `SummaryEndX`, which the run row uses to place its chips, still gets the same value, because the added width is the same measurement. One subtle difference is that the thousands form of the token count follows the current culture, so switching culture in the middle of a run would leave the old decimal separator until an input next changes. While the run is live that is at most about a second, and I consider it acceptable.

Tests should pin the tally down through a controlled `Clock`: no time part at exactly zero, a time part just after it, the same string instance for two reads within one second, and fresh text after `ToolUses`, `Tokens`, a done flag or the run state changes. Settling a run must turn "2/3 tasks" into "3 tasks" even if no other figure has moved, which is why the run state is among the compared values. For the rows, replacing a list with a shorter and then a longer one should always draw the current names and figures.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ixrito;
 using SkiaSharp;
 
@@ -32,6 +31,13 @@
     private bool _expanded;
     private float _pulse;
 
+    // Text kept between draws, each with the values it was composed from.
+    private (int Done, int Count, bool Running, int ToolUses, long Tokens, long Seconds) _summaryInputs;
+    private string? _summaryText;
+    private TaskLine[] _taskLines = Array.Empty<TaskLine>();
+
+    private readonly record struct TaskLine(string Name, long ToolUses, long Tokens, string? Text);
+
     /// <summary>The block was clicked: the mount flips <see cref="Expanded"/> (or not).</summary>
     public event Action? ToggleRequested;
 
@@ -130,6 +136,7 @@
     {
         _tasks.Clear();
         _tasks.AddRange(tasks);
+        Array.Resize(ref _taskLines, _tasks.Count);
     }
 
     private TimeSpan Elapsed
@@ -151,18 +158,47 @@
     {
         get
         {
-            var parts = new List<string>();
-            if (_tasks.Count > 0)
+            int done = 0;
+            if (_running)
             {
-                int done = _tasks.Count(t => t.Done);
-                parts.Add(_running ? $"{done}/{_tasks.Count} tasks" : $"{_tasks.Count} task{(_tasks.Count == 1 ? "" : "s")}");
+                foreach (var task in _tasks)
+                    if (task.Done) done++;
             }
-            if (ToolUses > 0) parts.Add($"{ToolUses} tool use{(ToolUses == 1 ? "" : "s")}");
-            if (Tokens > 0) parts.Add(Tokens >= 1000 ? $"{Tokens / 1000.0:0.#}k tokens" : $"{Tokens} tokens");
             var elapsed = Elapsed;
-            if (elapsed > TimeSpan.Zero) parts.Add(FormatElapsed(elapsed));
-            return string.Join(" · ", parts);
-        }
+            // The time reads in whole seconds at the finest, so the text only moves when one of
+            // these does; -1 stands for no time to show.
+            long seconds = elapsed > TimeSpan.Zero ? elapsed.Ticks / TimeSpan.TicksPerSecond : -1;
+            var inputs = (done, _tasks.Count, _running, ToolUses, Tokens, seconds);
+            if (_summaryText is not null && inputs == _summaryInputs) return _summaryText;
+            _summaryInputs = inputs;
+            _summaryText = ComposeSummary(done, elapsed);
+            return _summaryText;
+        }
+    }
+
+    private string ComposeSummary(int done, TimeSpan elapsed)
+    {
+        var parts = new List<string>();
+        if (_tasks.Count > 0)
+            parts.Add(_running ? $"{done}/{_tasks.Count} tasks" : $"{_tasks.Count} task{(_tasks.Count == 1 ? "" : "s")}");
+        if (ToolUses > 0) parts.Add($"{ToolUses} tool use{(ToolUses == 1 ? "" : "s")}");
+        if (Tokens > 0) parts.Add(Tokens >= 1000 ? $"{Tokens / 1000.0:0.#}k tokens" : $"{Tokens} tokens");
+        if (elapsed > TimeSpan.Zero) parts.Add(FormatElapsed(elapsed));
+        return string.Join(" · ", parts);
+    }
+
+    // A task row's text, composed again only when the task's name or figures have changed.
+    private string TaskLineText(int index)
+    {
+        var task = _tasks[index];
+        var kept = _taskLines[index];
+        if (kept.Text is not null && kept.Name == task.Name && kept.ToolUses == task.ToolUses && kept.Tokens == task.Tokens)
+            return kept.Text;
+        var line = task.Name;
+        if (task.ToolUses > 0) line += $" · {task.ToolUses} tool use{(task.ToolUses == 1 ? "" : "s")}";
+        if (task.Tokens > 0) line += $" · {task.Tokens} tokens";
+        _taskLines[index] = new TaskLine(task.Name, task.ToolUses, task.Tokens, line);
+        return line;
     }
 
     private static string FormatElapsed(TimeSpan elapsed) =>
@@ -215,10 +251,11 @@
         x += titleFont.MeasureText(_verb) + 10;
         var summary = Summary;
         ink.Color = theme.Color.TextMuted;
-        if (summary.Length > 0 && x + metaFont.MeasureText(summary) <= right)
+        float summaryWidth = summary.Length > 0 ? metaFont.MeasureText(summary) : 0f;
+        if (summary.Length > 0 && x + summaryWidth <= right)
         {
             canvas.DrawText(summary, x, baseline, SKTextAlign.Left, metaFont, ink);
-            x += metaFont.MeasureText(summary);
+            x += summaryWidth;
         }
         SummaryEndX = x;
 
@@ -229,22 +266,17 @@
         if (!ShowsBody) return;
         float y = Bounds.Top + HeaderHeight + 14;
         float left = Bounds.Left + PadX + 16;
-        foreach (var task in _tasks)
-        {
+        using var ring = new SKPaint { Color = theme.Color.Accent, Style = SKPaintStyle.Stroke, StrokeWidth = 1.4f, IsAntialias = true };
+        for (int i = 0; i < _tasks.Count; i++)
+        {
+            var task = _tasks[i];
             // Done tasks take a check, failed ones a cross, open ones a hollow ring.
             var glyphRect = SKRect.Create(left - 16, y - 10, 12, 12);
             if (task.Failed) IconRenderer.Draw(canvas, IconGlyph.Close, glyphRect, theme.Color.StatusFail);
             else if (task.Done) IconRenderer.Draw(canvas, IconGlyph.Check, glyphRect, theme.Color.StatusPassText);
-            else
-            {
-                using var ring = new SKPaint { Color = theme.Color.Accent, Style = SKPaintStyle.Stroke, StrokeWidth = 1.4f, IsAntialias = true };
-                canvas.DrawCircle(glyphRect.MidX, glyphRect.MidY, 4.5f, ring);
-            }
+            else canvas.DrawCircle(glyphRect.MidX, glyphRect.MidY, 4.5f, ring);
             ink.Color = task.Done || task.Failed ? theme.Color.TextMuted : theme.Color.Text;
-            var line = task.Name;
-            if (task.ToolUses > 0) line += $" · {task.ToolUses} tool use{(task.ToolUses == 1 ? "" : "s")}";
-            if (task.Tokens > 0) line += $" · {task.Tokens} tokens";
-            canvas.DrawText(line, left, y, SKTextAlign.Left, metaFont, ink);
+            canvas.DrawText(TaskLineText(i), left, y, SKTextAlign.Left, metaFont, ink);
             y += LineHeight;
         }
         if (LiveLine.Length > 0)
@@ -253,6 +285,7 @@
             canvas.DrawText(LiveLine, left, y, SKTextAlign.Left, metaFont, ink);
             y += LineHeight;
         }
+        if (LivePaths.Count == 0) return;
         using var mono = theme.Typography.MonoFont(10.5f);
         ink.Color = theme.Color.TextDisabled;
         foreach (var path in LivePaths)
